Design-time teardown leaves this unit's setup half undone. Initialization fills five hooks in the Classes and ActnList units, but Finalization clears only RegisterComponentsProc, and clears it even if another handler has since taken it over. The four action hooks go on pointing at VCLEditors. If Initialization itself fails part way, every hook already set stays in place.

After teardown or a failed start, no hook should still hold a handler this unit put there, and a handler installed later by someone else should be left alone. Startup that succeeds should behave exactly as now.

Initialization writes five delegates into static fields of other units: RegisterComponentsProc in Classes, and RegisterActionsProc, UnRegisterActionsProc, EnumRegisteredActionsProc and CreateActionProc in ActnList. It then constructs a TComponentManager. Finalization is supposed to be the mirror image, but it holds a single assignment that sets RegisterComponentsProc to null inside a try with an empty finally. The comment above it even says that the four action hooks are not touched.

So the cause is a plain asymmetry. Whatever asks ActnList for an action after teardown is still sent to RegActions, UnRegActions, EnumActions or CreateAction in VCLEditors, a design-time unit that is probably being torn down in the same phase. The registration side is switched off while the action side stays live, and I see no reason in this code for treating the two differently.

The one reset that does happen has a flaw of its own: it is unconditional. These hooks are public slots that anyone can assign. If some other code puts its own handler in RegisterComponentsProc after this unit has started, Finalization throws that handler away, although this unit no longer has any claim on the slot. Simply adding four more null assignments would copy that mistake to the action hooks, so I want the ownership question answered for all five.

The third gap is on the way in. The static constructor queues Finalization before it calls Initialization, and the comment there says this keeps it registered even if Initialization throws. Being registered is not the same as being able to run, though. Once a static constructor has failed, the runtime answers further use of that type's static methods with a TypeInitializationException, so the queued Finalization cannot be relied on to clean up. If the TComponentManager constructor throws, all five hooks are already set and nothing takes them out. RegisterComponentsProc then points at a method of a type that can no longer be used.

My approach is to keep each delegate this unit installs in a static field of its own, and to have one method that fills the hooks and one that empties them. The emptying method compares each hook with the matching field and sets the hook to null only when the two are equal. Finalization calls it, and Initialization calls it too when something throws, so there is one definition of what undoing means.

I considered remembering the values that stood in the hooks beforehand and putting those back. It sounds tidier, but a remembered handler may belong to something that has itself gone away by then, and restoring it would revive exactly the kind of stale reference I am trying to get rid of. Null is already what this unit leaves in RegisterComponentsProc when it withdraws, so I keep that as the meaning of an empty hook for all five.

Another option is the -= operator on the delegate, which leaves a foreign handler alone and also picks ours out of a combined one. These slots are assigned with a plain = and read as single handlers, not as events, and an explicit comparison says more clearly what is being decided. The consequence is that if someone combines our delegate with theirs, the combined value counts as theirs and stays. I accept that, because whoever built the combination has taken over the slot.

Take an ordinary run first. After Initialization, RegisterActionsProc holds a delegate to RegActions and CreateActionProc one to CreateAction. Under the present code, Finalization leaves both exactly so and only RegisterComponentsProc becomes null. With the new code each of the five hooks equals the delegate kept for it, so all five end up null.

Now suppose another unit assigns its own handler, call it H, to RegisterComponentsProc after startup. Today Finalization sets the hook to null and H is lost. With the comparison, H is not equal to the delegate kept here, so H stays, while the four action hooks still become null. If H sits in CreateActionProc instead, it survives in the same way and the other four hooks are cleared.

For the failing start, say the TComponentManager constructor throws an exception E. Today E leaves Initialization with all five hooks filled. In the new version the catch block empties the hooks and rethrows with a bare throw, so E keeps its stack trace and still reaches the static constructor as it does now. If the failure comes earlier, while hooks are being filled, the fields not yet reached are null. A null field matches only a hook that is already null, so the comparison does no harm there.

The kept delegates are set to null once they have been checked. That makes a second call to Finalization harmless: every field is null by then, so a foreign handler is not equal to it and an empty hook is merely set to null again. A later call to Initialization creates fresh delegates and starts over. Its success path does what it does today: the same five targets in the same order, followed by the component manager.

I assign the fields when the hooks are installed rather than with field initialisers. Initialisers would run before the static constructor's body, ahead of the class constructors it deliberately forces first, and I do not want to disturb that order. Finalization and Initialization stay public with unchanged signatures. Registration units elsewhere in the program call Elrevia.Vcl.Classes.Unit.RegisterComponents with a page and a class array, and while this unit is active those calls should arrive here just as before.

One thing still has to be checked outside this unit: what ActnList does when an action call meets a null hook. It probably copes, since the hooks have to start out as something before Initialization fills them, but another unit that unregisters its actions late in teardown would now find UnRegisterActionsProc empty where it used to reach VCLEditors. The order in which queued finalizers run decides whether that can occur at all, so I would look at both together.

A test should pin down four things. After Initialization and Finalization all five hooks are null. With a foreign handler placed in any one hook in between, that handler survives and the other four are null. Calling Finalization twice does not disturb a handler assigned between the two calls. Finally, when construction of the component manager fails, the original exception comes out and no hook holds a handler from here; that case probably needs a way to make the constructor throw. The comments that describe the old teardown have to change as well, because they would otherwise state the opposite of what happens.

@@ -3,9 +3,11 @@
  * lazily created shared helpers. The static constructor first forces the class constructors of the
  * units it depends on to run. It then queues Finalization and calls Initialization, which points
  * registration and action hooks held by other units at this unit and at VCLEditors, so that later
- * registration calls arrive here. RegisterComponents adds each class to ComponentManager under a
- * page inside a palette update bracket. The Profile methods forward to profileData only when it is
- * set. Small string helpers format class and type names and rewrite $(NAME) path references.
+ * registration calls arrive here. Finalization, or an Initialization that fails part way, takes
+ * those hooks out again, each one only while it still holds the handler installed from here.
+ * RegisterComponents adds each class to ComponentManager under a page inside a palette update
+ * bracket. The Profile methods forward to profileData only when it is set. Small string helpers
+ * format class and type names and rewrite $(NAME) path references.
  */
 namespace Elrevia.Vcl.Design.ComponentReg
 {
@@ -80,6 +82,28 @@
         /// profiling step of RegisterComponents do nothing.
         /// </summary>
         internal static TProfileData profileData;
+        /// <summary>
+        /// The handler InstallHooks puts in Classes.RegisterComponentsProc. This field and the four
+        /// below it are null until InstallHooks runs and again after RemoveHooks, which compares
+        /// each hook with its field to tell whether the hook still belongs to this unit.
+        /// </summary>
+        internal static Elrevia.Vcl.Classes.TRegisterComponentsProc registerComponentsHook;
+        /// <summary>
+        /// The handler InstallHooks puts in ActnList.RegisterActionsProc.
+        /// </summary>
+        internal static Elrevia.Vcl.ActnList.__n5282dcb73b7e25acd120ba7d registerActionsHook;
+        /// <summary>
+        /// The handler InstallHooks puts in ActnList.UnRegisterActionsProc.
+        /// </summary>
+        internal static Elrevia.Vcl.ActnList.__n61fe8b8c67aa6043a72eb7fa unRegisterActionsHook;
+        /// <summary>
+        /// The handler InstallHooks puts in ActnList.EnumRegisteredActionsProc.
+        /// </summary>
+        internal static Elrevia.Vcl.ActnList.__n7beff57ffbf3c00215af96d5 enumRegisteredActionsHook;
+        /// <summary>
+        /// The handler InstallHooks puts in ActnList.CreateActionProc.
+        /// </summary>
+        internal static Elrevia.Vcl.ActnList.__n70abf4b4c7bcb25c2806b24e createActionHook;
 
         /// <summary>
         /// The dependent units' class constructors run here, before Initialization writes into
@@ -100,7 +124,9 @@
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.ActnList.Unit).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Design.VCLEditors.Unit).TypeHandle);
             // Finalization is queued before Initialization runs, so it is registered even if
-            // Initialization throws.
+            // Initialization throws. It cannot be relied on to run in that case, because the
+            // static methods of a type whose static constructor failed are no longer usable, so
+            // Initialization takes its hooks out itself before it lets an exception through.
             Elrevia.Delphi.Units.System.AddFinalization(new Elrevia.Delphi._FinalizeHandler(Finalization));
             Initialization();
         }
@@ -178,10 +204,10 @@
         }
 
         /// <summary>
-        /// Installed as Classes.RegisterComponentsProc by Initialization. OnEndUpdate runs in the
-        /// finally block, so the palette update that OnBeginUpdate opened is closed even if
-        /// AddClass throws. Without a palette service the classes are still added, just without the
-        /// bracket.
+        /// Installed as Classes.RegisterComponentsProc by InstallHooks and taken out again by
+        /// RemoveHooks. OnEndUpdate runs in the finally block, so the palette update that
+        /// OnBeginUpdate opened is closed even if AddClass throws. Without a palette service the
+        /// classes are still added, just without the bracket.
         /// </summary>
         internal static void RegisterComponents([System.Runtime.InteropServices.In] string page, [System.Runtime.InteropServices.In] params Elrevia.Delphi.ClassReference[] classes)
         {
@@ -250,6 +276,47 @@
         }
 
         /// <summary>
+        /// RegisterComponentsProc routes component registration to RegisterComponents. The four
+        /// action hooks are routed to the register, unregister, enumerate and create functions of
+        /// VCLEditors. Each handler is kept in its field before it goes into the hook, so that
+        /// RemoveHooks can recognise it even if a later step here throws.
+        /// </summary>
+        internal static void InstallHooks()
+        {
+            registerComponentsHook = new Elrevia.Vcl.Classes.TRegisterComponentsProc(RegisterComponents);
+            Elrevia.Vcl.Classes.Unit.RegisterComponentsProc = registerComponentsHook;
+            registerActionsHook = new Elrevia.Vcl.ActnList.__n5282dcb73b7e25acd120ba7d(Elrevia.Vcl.Design.VCLEditors.Unit.RegActions);
+            Elrevia.Vcl.ActnList.Unit.RegisterActionsProc = registerActionsHook;
+            unRegisterActionsHook = new Elrevia.Vcl.ActnList.__n61fe8b8c67aa6043a72eb7fa(Elrevia.Vcl.Design.VCLEditors.Unit.UnRegActions);
+            Elrevia.Vcl.ActnList.Unit.UnRegisterActionsProc = unRegisterActionsHook;
+            enumRegisteredActionsHook = new Elrevia.Vcl.ActnList.__n7beff57ffbf3c00215af96d5(Elrevia.Vcl.Design.VCLEditors.Unit.EnumActions);
+            Elrevia.Vcl.ActnList.Unit.EnumRegisteredActionsProc = enumRegisteredActionsHook;
+            createActionHook = new Elrevia.Vcl.ActnList.__n70abf4b4c7bcb25c2806b24e(Elrevia.Vcl.Design.VCLEditors.Unit.CreateAction);
+            Elrevia.Vcl.ActnList.Unit.CreateActionProc = createActionHook;
+        }
+
+        /// <summary>
+        /// Sets each hook to null if it still holds the handler InstallHooks put there. A hook that
+        /// someone else has assigned since then is left as it is. The fields are cleared as well,
+        /// so a second call finds nothing of this unit's to take out.
+        /// </summary>
+        internal static void RemoveHooks()
+        {
+            // After an InstallHooks that stopped part way some fields are still null; a null field
+            // matches only a hook that is already null.
+            if (Elrevia.Vcl.ActnList.Unit.CreateActionProc == createActionHook) Elrevia.Vcl.ActnList.Unit.CreateActionProc = null;
+            createActionHook = null;
+            if (Elrevia.Vcl.ActnList.Unit.EnumRegisteredActionsProc == enumRegisteredActionsHook) Elrevia.Vcl.ActnList.Unit.EnumRegisteredActionsProc = null;
+            enumRegisteredActionsHook = null;
+            if (Elrevia.Vcl.ActnList.Unit.UnRegisterActionsProc == unRegisterActionsHook) Elrevia.Vcl.ActnList.Unit.UnRegisterActionsProc = null;
+            unRegisterActionsHook = null;
+            if (Elrevia.Vcl.ActnList.Unit.RegisterActionsProc == registerActionsHook) Elrevia.Vcl.ActnList.Unit.RegisterActionsProc = null;
+            registerActionsHook = null;
+            if (Elrevia.Vcl.Classes.Unit.RegisterComponentsProc == registerComponentsHook) Elrevia.Vcl.Classes.Unit.RegisterComponentsProc = null;
+            registerComponentsHook = null;
+        }
+
+        /// <summary>
         /// The lookup by class name is left entirely to ComponentManager.
         /// </summary>
         public static Elrevia.Delphi.ClassReference FindComponent([System.Runtime.InteropServices.In] string ClassName) => ComponentManager.FindComponent(ClassName);
@@ -265,33 +332,32 @@
         }
 
         /// <summary>
-        /// Finalization resets only RegisterComponentsProc to null; the four action hooks set in
-        /// Initialization are not touched here.
+        /// Finalization takes out all five hooks set by Initialization, leaving alone any that
+        /// another handler has taken over in the meantime.
         /// </summary>
         public static void Finalization()
         {
+            RemoveHooks();
+        }
+
+        /// <summary>
+        /// Installs the hooks and then constructs the component manager. If either step throws, the
+        /// hooks are taken out again and the same exception is passed on.
+        /// </summary>
+        public static void Initialization()
+        {
             try
             {
-                Elrevia.Vcl.Classes.Unit.RegisterComponentsProc = null;
-            }
-            finally
-            {
-            }
-        }
-
-        public static void Initialization()
-        {
-            // RegisterComponentsProc routes component registration to RegisterComponents. The four
-            // action hooks are routed to the register, unregister, enumerate and create functions
-            // of VCLEditors.
-            Elrevia.Vcl.Classes.Unit.RegisterComponentsProc = new Elrevia.Vcl.Classes.TRegisterComponentsProc(RegisterComponents);
-            Elrevia.Vcl.ActnList.Unit.RegisterActionsProc = new Elrevia.Vcl.ActnList.__n5282dcb73b7e25acd120ba7d(Elrevia.Vcl.Design.VCLEditors.Unit.RegActions);
-            Elrevia.Vcl.ActnList.Unit.UnRegisterActionsProc = new Elrevia.Vcl.ActnList.__n61fe8b8c67aa6043a72eb7fa(Elrevia.Vcl.Design.VCLEditors.Unit.UnRegActions);
-            Elrevia.Vcl.ActnList.Unit.EnumRegisteredActionsProc = new Elrevia.Vcl.ActnList.__n7beff57ffbf3c00215af96d5(Elrevia.Vcl.Design.VCLEditors.Unit.EnumActions);
-            Elrevia.Vcl.ActnList.Unit.CreateActionProc = new Elrevia.Vcl.ActnList.__n70abf4b4c7bcb25c2806b24e(Elrevia.Vcl.Design.VCLEditors.Unit.CreateAction);
-            // A TComponentManager is constructed here; the new instance is not assigned to
-            // anything in this method.
-            new TComponentManager();
+                InstallHooks();
+                // A TComponentManager is constructed here; the new instance is not assigned to
+                // anything in this method.
+                new TComponentManager();
+            }
+            catch
+            {
+                RemoveHooks();
+                throw;
+            }
         }
     }
 }
